The RunSingleJob tests never pass an end offset, so nothing shows that EndOffsetDays is read when present. They also never cover an empty JobArgs JSON array, or an explicit null override in FromJobSpecification. Those cases should be pinned down so changes to the parsing cannot silently break them.

The first dictionary test gives StartOffsetDays as a long and leaves EndOffsetDays out. It then asserts that the end offset stays null. That proves an absent end offset stays unset. It says nothing about whether a supplied EndOffsetDays is read at all. A FromDictionary that ignored the key entirely would still pass. The JobArgs coverage is also one-sided. The tests cover a populated JSON array and a missing key, but not an explicit empty array. Yet an empty array is what a caller serializing an empty argument list would send.

I prefer a new dictionary test over adding EndOffsetDays to the first test. The first test's comment depends on that key being absent, and I want to keep that check as it is. The new test gives StartOffsetDays = 1L and EndOffsetDays = 7L, in the same long form the first test uses for the start offset. It also gives JobArgs as the JSON of an empty string array, which is "[]". Today no test asserts anything for that input. With the new test, the command must carry StartOffsetDays 1, EndOffsetDays 7 and an empty JobArgs. An implementation that drops the end offset, or returns null for an empty array, would then fail.

For FromJobSpecification, the existing test covers two cases: no override, which gives ["spec"], and a non-null override, which gives ["override"]. The override parameter is probably optional with a null default. If so, an explicit null should behave like leaving it out and fall back to the specification's Args. I assert that it yields ["spec"]. I also assert that the instance ID is not Guid.Empty. The current comparison between two instance IDs would still pass if one of them were empty.

No existing assertion is loosened. The new cases only rely on keys and members the file already uses: JobName, StartOffsetDays, EndOffsetDays, JobArgs, JobInstanceID. The xUnit comparison of 7 against the nullable EndOffsetDays resolves to a nullable int, so it compiles as-is.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public void FromDictionary_ReadsAGivenEndOffsetAndAnEmptyJobArgsArray()
+    {
+        // Unlike the test above, the end offset is present here, so it must be read rather than
+        // left unset; an empty JSON array must give an empty argument list.
+        var command = RunSingleJob.FromDictionary(new Dictionary<string, object>
+        {
+            ["JobName"] = "Load",
+            ["StartOffsetDays"] = 1L,
+            ["EndOffsetDays"] = 7L,
+            ["JobArgs"] = JsonConvert.SerializeObject(Array.Empty<string>())
+        });
+
+        Assert.Equal(1, command.StartOffsetDays);
+        Assert.Equal(7, command.EndOffsetDays);
+        Assert.Empty(command.JobArgs);
+    }
+
+    [Fact]
     public void FromDictionary_GivesANewInstanceIDAndNoArgsWhenAbsent_AndRefusesAMissingJobName()
     {
         // "not-a-guid" cannot be parsed, yet the command still gets a fresh non-empty instance ID
@@ -78,5 +96,10 @@
         // Each call draws its own instance ID, even when both calls use the same specification and
         // correlation ID.
         Assert.NotEqual(fromSpecification.JobInstanceID, overridden.JobInstanceID);
+        Assert.NotEqual(Guid.Empty, fromSpecification.JobInstanceID);
+
+        // An explicit null override behaves like no override and keeps the specification's args.
+        var explicitNull = RunSingleJob.FromJobSpecification(specification, correlationID, null);
+        Assert.Equal(new[] { "spec" }, explicitNull.JobArgs);
     }
 }
